An HTTPS recipient cannot be altered once it exists. To change a password, upload URL, proxy or the self-signed flag on one that was read back, a caller has to build a new recipient, and the public constructor always writes qos "0", so the stored qos value is lost.

Let callers change these settings on an existing recipient, under the same value rules as the public constructor and with qos left alone. They should also be able to replace the credentials together, replace or remove the whole proxy in one step, and tell whether a proxy is set. Construction must behave as it does today.

Every setting on this recipient is a property backed by a parameter key, and every one of those properties has a private setter. The values can be read from anywhere, but only the class itself can write them. In practice a recipient is fixed at the moment it is constructed, although nothing in the storage demands that: each setter is a plain Set on the parameter collection and could run again at any time.

That matters most for recipients that come from existing configuration. The action conversion code builds an Https from a parameter collection for both image and video clip actions, so a program holding such an action gets a recipient it can inspect but not adjust. Rotating a password or pointing the upload at another URL are ordinary things to want at that point.

The only way round it today is to read every property and pass the values to the public constructor. The header comment states the catch: that constructor ends by writing qos "0", while the internal one copies qos from the supplied collection. Take a recipient read back with login "cam1", password "old" and qos "34". Rebuilding it with password "new" gives the right credentials and qos "0". The caller asked for one change and got two, and no property in these settings hints at the second.

I considered leaving the object fixed and offering ways to derive a changed one. That would have to go through one of the two constructors. The public one resets qos, and the internal one takes a whole collection and relies on how the base class copies each key. The base Recipient probably carries state of its own as well, which a derived object might drop. Writing the single key that changes, on the object that already holds everything else, avoids all of this.

So the core of the change is to open the setters. With the same recipient as above, setting Password to "new" writes only the "password" key; login stays "cam1" and qos stays "34". The stored text keeps its form too: the URL is still written from OriginalString, the port still uses invariant culture, and the flag is still "1" or "0".

Opening a setter without checks would let a caller put in values the public constructor refuses. UploadUrl would fail on null anyway, through a null dereference on OriginalString, but a blank password would be stored silently. I therefore put the constructor's rules into the setters: the URL must not be null, user name and password must not be null or whitespace, and the port must lie in the accepted range. The checks use the same contract helpers and name the argument "value", the usual name inside a setter.

The constructor keeps its own checks even though the setters now repeat them. It validates everything before it assigns anything, and its failures name uploadUrl, userName, password and proxyPort. If I relied on the setters alone, a bad argument would be reported as "value". Anything that passes the constructor's checks also passes the setters', so the repeated test cannot change the outcome of construction.

The port range is the one rule that is written out as a comparison, and three places would now need it. I move it into a small private helper with the same bounds, zero inclusive and 65536 exclusive. A port of 0 is still accepted, as it must be since it is the constructor's default, 65535 still passes, and 65536 and -1 still fail. Assigning 70000 to ProxyPort fails before Set is reached, so the old port text survives.

The proxy host, proxy user name and proxy password get no check. The constructor's comment says that a null proxy host or null proxy credentials are written as given, so null is a legitimate value there and the setters have to accept it. The flag takes any bool, so it needs nothing either.

Single setters are awkward where values belong together. If a caller assigns a new user name and then a blank password, the first assignment sticks and the second fails, which leaves a mismatched pair. A method that takes both, checks both and only then assigns avoids that. Its checks name userName and password, so a failure tells the caller which one was wrong, and either both keys change or neither does.

The proxy has the same problem with four values. Changing only the host keeps the login that belonged to the previous proxy. Replacing the proxy as a whole should overwrite all four, with the credentials defaulting to null just as they do in the constructor. Suppose proxy_login holds "ops" and the caller supplies a new host name with port 3128 and nothing else: afterwards proxy_port reads "3128" and proxy_login is null. I require a non-blank host in this method, because a call that sets a proxy without naming one is almost certainly a mistake.

Removing the proxy gets its own method. It writes null for the host and both credentials and 0 for the port, exactly the values the public constructor stores when its proxy arguments are left out, so no new state reaches the stored parameters. Alongside it I want a simple read-only answer to whether a proxy is set, based on the host being more than whitespace. It deliberately ignores ProxyPort: that getter parses its text and throws when the text is not an integer, and a yes-or-no question should not fail for a recipient copied from incomplete parameters.

One thing still has to be checked outside this class. The conversion code hands the action both the new Https and the original parameter collection. The recipient probably holds its own copies of the values, so a change to it would not reach that collection. Whoever sends an action back has to take the recipient settings from the recipient itself; I expect that is already so, but it is worth confirming before callers rely on it.

Tests should build a recipient through the internal constructor with a qos other than "0", change each property in turn, and assert that the matching key changes while qos and the other keys do not. They should pin ports 0 and 65535 as accepted and -1 and 65536 as refused, both in the setter and when replacing the proxy. They should also show that a blank password leaves the old pair intact, that replacing a proxy without credentials clears the old ones, and that removing it gives the same four values as a recipient constructed without a proxy.

@@ -2,7 +2,9 @@
  * Describes an HTTPS upload target: the same parameter-backed URL, credential and proxy properties
  * as the plain HTTP recipient, plus a flag stored under "accept_self_signed". The public
  * constructor validates and writes each key, ending with qos "0"; the internal constructor copies
- * the same keys, including qos, from a supplied collection.
+ * the same keys, including qos, from a supplied collection. After construction each property can be
+ * set on its own, and the credentials or the proxy can be replaced together; all of these write
+ * only their own keys and leave qos as it is.
  */
 using Telvonex.Core;
 using System;
@@ -20,8 +22,9 @@
 				// read.
 				return new Uri(base.Parameters.Get("upload_url"), UriKind.RelativeOrAbsolute);
 			}
-			private set
-			{
+			set
+			{
+				Telvonex.Core.Contracts.Parameter.RequiresNotNull(value, "value");
 				// Stores OriginalString so the getter's relative-or-absolute parse yields the same
 				// URI text that was passed in.
 				base.Parameters.Set("upload_url", value.OriginalString);
@@ -33,8 +36,9 @@
 			{
 				return base.Parameters.Get("login");
 			}
-			private set
-			{
+			set
+			{
+				Telvonex.Core.Contracts.Parameter.RequiresNotNullOrWhiteSpace(value, "value");
 				base.Parameters.Set("login", value);
 			}
 		}
@@ -44,8 +48,9 @@
 			{
 				return base.Parameters.Get("password");
 			}
-			private set
-			{
+			set
+			{
+				Telvonex.Core.Contracts.Parameter.RequiresNotNullOrWhiteSpace(value, "value");
 				base.Parameters.Set("password", value);
 			}
 		}
@@ -55,8 +60,10 @@
 			{
 				return base.Parameters.Get("proxy_host");
 			}
-			private set
-			{
+			set
+			{
+				// Null is allowed, as in the public constructor. Only the host changes here; use
+				// SetProxy or ClearProxy to change the port and proxy credentials with it.
 				base.Parameters.Set("proxy_host", value);
 			}
 		}
@@ -68,8 +75,9 @@
 				// "proxy_port" makes this getter throw.
 				return int.Parse(base.Parameters.Get("proxy_port"), CultureInfo.InvariantCulture);
 			}
-			private set
-			{
+			set
+			{
+				Telvonex.Core.Contracts.Parameter.Requires(IsValidPort(value), "value");
 				base.Parameters.Set("proxy_port", value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
@@ -79,7 +87,7 @@
 			{
 				return base.Parameters.Get("proxy_login");
 			}
-			private set
+			set
 			{
 				base.Parameters.Set("proxy_login", value);
 			}
@@ -90,9 +98,21 @@
 			{
 				return base.Parameters.Get("proxy_password");
 			}
-			private set
+			set
 			{
 				base.Parameters.Set("proxy_password", value);
+			}
+		}
+		/// <summary>
+		/// True when a proxy host is stored. The proxy port and proxy credentials are not
+		/// considered.
+		/// </summary>
+		public bool HasProxy
+		{
+			get
+			{
+				// Does not touch ProxyPort, whose getter throws on non-integer text.
+				return !string.IsNullOrWhiteSpace(ProxyHost);
 			}
 		}
 		public bool IsAcceptingSelfSignedCertificate
@@ -103,7 +123,7 @@
 				// else, including a missing key, reads as false.
 				return base.Parameters.Get("accept_self_signed") == "1";
 			}
-			private set
+			set
 			{
 				base.Parameters.Set("accept_self_signed", value ? "1" : "0");
 			}
@@ -117,7 +137,7 @@
 			Telvonex.Core.Contracts.Parameter.RequiresNotNullOrWhiteSpace(password, "password");
 			// Only the proxy port is checked; its default 0 passes, and a null proxy host or null
 			// proxy credentials are written as given.
-			Telvonex.Core.Contracts.Parameter.Requires(0 <= proxyPort && proxyPort < 65536, "proxyPort");
+			Telvonex.Core.Contracts.Parameter.Requires(IsValidPort(proxyPort), "proxyPort");
 			UploadUrl = uploadUrl;
 			UserName = userName;
 			Password = password;
@@ -147,5 +167,51 @@
 			SetValue("accept_self_signed", parameters);
 			SetValue("qos", parameters);
 		}
+		/// <summary>
+		/// Replaces the user name and password together. Both are checked before either is written,
+		/// so a rejected value leaves the stored pair as it was.
+		/// </summary>
+		/// <param name="userName">The new user name; must not be blank.</param>
+		/// <param name="password">The new password; must not be blank.</param>
+		public void SetCredentials(string userName, string password)
+		{
+			Telvonex.Core.Contracts.Parameter.RequiresNotNullOrWhiteSpace(userName, "userName");
+			Telvonex.Core.Contracts.Parameter.RequiresNotNullOrWhiteSpace(password, "password");
+			UserName = userName;
+			Password = password;
+		}
+		/// <summary>
+		/// Replaces all four proxy values. Proxy credentials that are left out are stored as null,
+		/// so those of a previous proxy are not kept.
+		/// </summary>
+		/// <param name="proxyHost">The proxy host; must not be blank.</param>
+		/// <param name="proxyPort">The proxy port, in the range the public constructor accepts.</param>
+		/// <param name="proxyUserName">The proxy user name, or null for none.</param>
+		/// <param name="proxyPassword">The proxy password, or null for none.</param>
+		public void SetProxy(string proxyHost, int proxyPort, string proxyUserName = null, string proxyPassword = null)
+		{
+			Telvonex.Core.Contracts.Parameter.RequiresNotNullOrWhiteSpace(proxyHost, "proxyHost");
+			Telvonex.Core.Contracts.Parameter.Requires(IsValidPort(proxyPort), "proxyPort");
+			ProxyHost = proxyHost;
+			ProxyPort = proxyPort;
+			ProxyUserName = proxyUserName;
+			ProxyPassword = proxyPassword;
+		}
+		/// <summary>
+		/// Removes the proxy by storing the same values the public constructor writes when its proxy
+		/// arguments are left out.
+		/// </summary>
+		public void ClearProxy()
+		{
+			ProxyHost = null;
+			ProxyPort = 0;
+			ProxyUserName = null;
+			ProxyPassword = null;
+		}
+		private static bool IsValidPort(int port)
+		{
+			// 0 is accepted because it is the public constructor's default.
+			return 0 <= port && port < 65536;
+		}
 	}
 }
